The beat helpers in the game tests fail badly when a test asks for a beat that is not there or never arrives. An index outside the beat map comes back as a bare list-index exception. If the music wraps back to its start before passing the awaited beat, the wait loop never ends and the test hangs instead of failing. Both should fail quickly with a message that names the beat and says what went wrong. The partly-caught test should also say so when track 1 has no usable triple row, and one case should pin this behaviour down.

Every test that waits for a particular beat's judgement goes through the two helpers near the top. `Beat` indexes `Global.snd.track.beatData.beatPoints` directly. `RunUntilJudged` loops, calling the per-frame action and `Engine.Frame()`, until `Global.snd.src[0].timeSamples` is more than 1000 samples past that beat's `sample`. Both trust their input. A bad index shows up only as the list's own out-of-range exception. A beat the music never passes keeps the loop running with nothing to stop it.

The combo test already admits the first weakness. Its comment warns that `FindIndex` can give -1 and that `Beat(-1)` then throws. The partly-caught test has the same exposure twice. If track 1 had no triple row, `triple` would be -1 and `RunUntilJudged(triple - 1, ...)` would ask for beat -2. If the first beat were the triple, it would ask for beat -1. In each case the failure says nothing about beats or tracks. Take `Beat(-1)` today: the reader sees ArgumentOutOfRangeException from a list indexer. After the change it reads "beat -1 is not in the beat map of N beats", with N the real count.

The second weakness is worse because it hangs rather than fails. `RunUntilJudged` ends only when the sample position passes the target. Suppose the music loops back to the start before that happens, as the tutorial's music does once the track ends. Then `timeSamples` drops, and in the normal case it climbs back only to the same kind of wrap. If a track stops short of the target, the loop never ends. As an example, take a target of beat sample 500000 plus 1000 and music that wraps from 499500 to 200. Today the loop keeps going through the next pass and all later ones. With the change, the frame where the position falls from 499500 to 200 fails, and the message names the beat, its sample and the sample the music fell back to.

I put the range check in `Beat` itself, not only in `RunUntilJudged`. Every caller then gets it, including the lambdas that read `Beat(1).angleIndex` and `Beat(triple).angleIndex` on every frame. The check is a plain comparison against `Count`, so the cost each frame is negligible. For the loop I track the last seen `timeSamples` and assert that each new reading is not smaller. I kept the loop condition exactly as it is, with the same 1000-sample margin, so tests that pass today run the same frames and see the same judgements. A frame or time cap would also catch a hang, but I do not know how much music `Engine.Frame()` advances, so a cap would be a guess. A drop in sample position means a wrap and nothing else.

I use `Assert.True` with a message, matching the assertion style of the file, instead of throwing a custom exception. The failure then reads as a test failure, not an error. In the partly-caught test I add an explicit check that `triple > 0` before it is used. The `Beat` check would catch that case too, but a message about track 1's triple row says directly what the test needs from the beat map.

The comment in the combo test has to change, because `Beat(-1)` no longer throws the list's exception. It now fails with a message naming the index. Nothing else in the tests changes: the same actions run, the same scores are expected, and accuracy is checked the same way.

A new case pins the behaviour of `Beat`. After starting track 1 it asks for beat -1 and for the beat one past the end. It expects both to throw, and expects the first message to carry the "not in the beat map" wording. `Assert.ThrowsAny<Exception>` catches the xUnit assertion exception because that derives from `Exception`. The loop check has no separate case, because setting up a real wrap needs a track whose last beat lies close to its end. What it guards against is the tutorial-style looping music. The rest of the suite exercises it on every frame of every beat awaited through `RunUntilJudged`.

@@ -13,17 +13,28 @@
 	/// </summary>
 	static int Score() { return (int)typeof(Game).GetField("score", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.my); }
 
-	static BeatPoint Beat(int _index) { return Global.snd.track.beatData.beatPoints[_index]; }
-
-	// runs until the beat has been judged at the player's ring
+	// fails with the index and the size of the beat map instead of a bare list error
+	static BeatPoint Beat(int _index)
+	{
+		List<BeatPoint> beatPoints = Global.snd.track.beatData.beatPoints;
+		Assert.True(_index >= 0 && _index < beatPoints.Count, "beat " + _index + " is not in the beat map of " + beatPoints.Count + " beats");
+		return beatPoints[_index];
+	}
+
+	// runs until the beat has been judged at the player's ring, and fails instead of running on
+	// forever if the music wraps back to its start before passing the beat
 	static void RunUntilJudged(int _index, Action _everyFrame)
 	{
+		int last = Global.snd.src[0].timeSamples;
 		// The loop ends only once the music is more than 1000 samples past the beat, which leaves
 		// room for the row to be judged.
 		while (Global.snd.src[0].timeSamples <= Beat(_index).sample + 1000)
 		{
 			_everyFrame();
 			Engine.Frame();
+			int now = Global.snd.src[0].timeSamples;
+			Assert.True(now >= last, "the music fell back to sample " + now + " before beat " + _index + " at sample " + Beat(_index).sample + " was judged");
+			last = now;
 		}
 	}
 
@@ -71,7 +82,7 @@
 		Assert.Equal("x2", Play.Text(MessageType.Combo));
 
 		// This is the first beat still ahead of the music. If none is left, FindIndex gives -1 and
-		// Beat(-1) throws.
+		// Beat fails with a message naming that index.
 		int next = Global.snd.track.beatData.beatPoints.FindIndex(_b => _b.sample > Global.snd.src[0].timeSamples);
 		RunUntilJudged(next, () => Game.player.SetProfile(1));    // trap closed: a miss
 		RunUntilJudged(next + 1, Play.Steer);
@@ -116,6 +127,7 @@
 	{
 		StartTrack(1);
 		int triple = Global.snd.track.beatData.beatPoints.FindIndex(_b => _b.profile == Profile.Triple);
+		Assert.True(triple > 0, "track 1 needs a triple row after its first beat, found index " + triple);
 		RunUntilJudged(triple - 1, Play.Steer);
 		int score = Score(), accuracy = Game.my.accuracyCurrent;
 
@@ -132,6 +144,18 @@
 		Assert.Equal(accuracy - 2, Game.my.accuracyCurrent);
 		// One orb of three earns a third of the 10 * 15 that the fully caught row scored above.
 		Assert.Equal(score + (int)(10 * (1 / 3f) * 15 * 1), Score());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Beat_OutsideTheBeatMapFailsWithAMessage()
+	{
+		StartTrack(1);
+		int count = Global.snd.track.beatData.beatPoints.Count;
+		Exception before = Assert.ThrowsAny<Exception>(() => Beat(-1));
+		Assert.Contains("is not in the beat map", before.Message);
+		Exception after = Assert.ThrowsAny<Exception>(() => Beat(count));
+		Assert.Contains("beat " + count + " ", after.Message);
 		Assert.Empty(Engine.errors);
 	}
 
